When a bug report cannot be sent, the report window mostly passes on the raw .NET exception text, such as "The operation has timed out" or "The remote name could not be resolved". Server refusals are shown only as a bare number, like "서버 답 429". Users cannot tell whether to check their connection, wait, or shorten the text.

Failures should be explained in plain Korean the user can act on. Anything the server says back should be shown. The user should be told their text is kept and can be sent again. A fault while assembling the report must not leave the send button stuck.

Today `SendAsync` disables the button and builds the body with `Body()`. It runs `Post` on a worker thread, re-enables the button, and prints either the thank-you line or "보내지 못했습니다: " followed by whatever `Post` returned. `Post` returns null for a 2xx answer. For any other status, whether it reaches the `using` block or arrives as a `WebException` carrying an `HttpWebResponse`, it returns "서버 답 " plus the number. Everything else falls into `catch (Exception ex) { return ex.Message; }`. So the wording the user sees is either a bare status code or a framework message. That message is often English, describes a transport detail, and gives no hint what to do next.

The weakest path is the plain `WebException` without a response. Its `Status` property already tells exactly what went wrong. Name resolution failed, the connection was refused, the request timed out, the secure channel could not be set up, or the connection dropped mid-send. Each of these has a different remedy: check the network, check a firewall, simply retry, or check the clock and system updates. I want a second `catch (WebException ex)` after the filtered one. It should hand the exception to a small helper that switches on `ex.Status` and returns a short Korean phrase. The default branch falls back to `ex.Message`, so unusual statuses still show at least what they show today.

For server answers I keep the "서버 답 " prefix and the number, because they are useful when someone forwards the message. After them I add a reason in parentheses for the codes that have an obvious meaning here: 400 means the server could not read the JSON. 404 and 410 mean the endpoint is gone, so a newer version is worth checking. 413 means the report is too large, so the user can trim their text. 429 means too many sends. Any 5xx is a server-side problem. Other codes fall back to `StatusDescription`. The server may also put an explanation in the body, so I read up to 200 characters of it. I fold line breaks into spaces and drop it if it starts with "<", since an HTML error page is noise. Any failure while reading yields an empty string, so reading the body can never replace the real reason with a new error. The same helper serves both the non-2xx answer inside the `using` and the response carried by the `WebException`. In the second case I also wrap `r` in `using`, because the exception's response is otherwise left open.

A malformed address deserves its own words too. If `AppInfo.ReportUrl` is empty or not an absolute address, `WebRequest.Create` throws a `UriFormatException` whose message means nothing to a writer. I check it with `Uri.TryCreate` before the `try`, since that call never throws on null, and return a plain sentence that the report address is wrong. I keep passing `url` to `WebRequest.Create` so nothing about the request itself changes.

In `SendAsync`, `Body()` runs outside any protection. If serialising a setting ever threw, the exception would escape from the `async` lambda attached to `Click`, which is effectively async void. That would take the process down while the button is still disabled. I build the body inside a small try/catch that turns such a fault into "보낼 글을 만들지 못했습니다 (…)", and only call `Post` when the body exists. Because `Post` itself catches everything, the button is always re-enabled on the following line. I considered a try/finally around the whole method. But that still lets the exception escape into the event handler, and catching only around `Body()` keeps the worker call as it is.

The failure line also gains a second line: the text the user wrote is still in the window, so they can try again shortly. This matters because the window stays open and `txtMessage` is untouched. People who see a red error tend to assume their typing is lost. For that reason the individual reasons avoid saying "try again" themselves, so the two lines never repeat each other. The label already has `MaximumSize` width 460, so the longer text wraps instead of stretching the dialog.

Two examples. Suppose the machine is offline and DNS fails. Today the label reads "보내지 못했습니다: The remote name could not be resolved: '…'". With the change it reads "보내지 못했습니다: 서버 주소를 찾지 못함 — 인터넷 연결을 확인해 주세요", followed by the line about the kept text. Now suppose the server answers 429 with the body "slow down". Today the label reads "보내지 못했습니다: 서버 답 429". Afterwards it reads "보내지 못했습니다: 서버 답 429 (너무 자주 보냄): slow down".

The return value of `SendAsync` stays exactly as before: true only when `Post` returns null, which still happens only for a 2xx answer. The existing test that expects true on the first send and false on the second therefore keeps passing. The server's second answer still goes through a non-null path, just with a longer message. The callers that only construct the form and show it are unaffected.

Tests worth adding would pin down a few things. A 413 from a local listener should produce text containing "서버 답 413" and the shortening hint. A body beginning with "<html" should not appear in the label. An unreachable port should map to the connection-failure phrase rather than the framework message. The class summary says the form writes why sending failed, and I sharpen it to say the reason is given in words the user can act on.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 오류 신고 — 버전, 최근 오류 줄, 작품 정보와 사용자가 적은 글을 AppInfo.ReportUrl로 보낸다
-    /// (JSON, HTTP POST). 보냈는지, 못 보냈으면 왜인지 창에 적는다.
+    /// (JSON, HTTP POST). 보냈는지, 못 보냈으면 왜인지 — 사용자가 손쓸 수 있는 말로 — 창에 적는다.
     /// </summary>
     internal class ReportForm : Form
     {
@@ -93,19 +93,23 @@
         {
             btnSend.Enabled = false;
             Say("보내는 중…", AppInfo.Dim);
-            string url = AppInfo.ReportUrl, body = Body();
-            string fail = await Task.Run(() => Post(url, body));
+            string url = AppInfo.ReportUrl, body = null, fail;
+            try { body = Body(); fail = null; }
+            catch (Exception ex) { fail = "보낼 글을 만들지 못했습니다 (" + ex.Message + ")"; }
+            if (fail == null) fail = await Task.Run(() => Post(url, body));
             btnSend.Enabled = true;
             if (fail == null) Say("보냈습니다. 알려 주셔서 고맙습니다.", AppInfo.Ok);
-            else Say("보내지 못했습니다: " + fail, AppInfo.Bad);
+            else Say("보내지 못했습니다: " + fail + Environment.NewLine + "적은 글은 창에 그대로 있으니 잠시 뒤 다시 보내 보세요.", AppInfo.Bad);
             return fail == null;
         }
 
         void Say(string text, Color c) { lblState.Text = text; lblState.ForeColor = c; }
 
-        /// <summary>null when the server took the report (a 2xx answer), else why not.</summary>
+        /// <summary>null when the server took the report (a 2xx answer), else why not, in words the user can act on.</summary>
         static string Post(string url, string body)
         {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri target) || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+                return "신고를 받을 주소가 잘못 적혀 있습니다";
             try
             {
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -117,10 +121,67 @@
                 byte[] data = new UTF8Encoding(false).GetBytes(body);
                 using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
                 using (var resp = (HttpWebResponse)req.GetResponse())
-                    return (int)resp.StatusCode / 100 == 2 ? null : "서버 답 " + (int)resp.StatusCode;
+                    return (int)resp.StatusCode / 100 == 2 ? null : Answer(resp);
             }
-            catch (WebException ex) when (ex.Response is HttpWebResponse r) { return "서버 답 " + (int)r.StatusCode; }
+            catch (WebException ex) when (ex.Response is HttpWebResponse r) { using (r) return Answer(r); }
+            catch (WebException ex) { return Reason(ex); }
             catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>서버가 받지 않은 까닭 — 답 번호, 그 번호의 뜻, 서버가 덧붙인 짧은 글.</summary>
+        static string Answer(HttpWebResponse r)
+        {
+            int code = (int)r.StatusCode;
+            string why;
+            if (code == 400) why = "서버가 보낸 글을 알아보지 못함";
+            else if (code == 404 || code == 410) why = "신고 받는 곳이 없어짐 — 새 버전이 있는지 확인해 주세요";
+            else if (code == 413) why = "글이 너무 김 — 적은 글을 줄여 보세요";
+            else if (code == 429) why = "너무 자주 보냄";
+            else if (code / 100 == 5) why = "서버 쪽 문제";
+            else why = r.StatusDescription;
+            string said = ServerText(r);
+            return "서버 답 " + code + (string.IsNullOrEmpty(why) ? "" : " (" + why + ")") + (said.Length > 0 ? ": " + said : "");
+        }
+
+        /// <summary>서버가 답에 적은 글의 앞부분 — 없거나, HTML이거나, 못 읽으면 빈 글.</summary>
+        static string ServerText(HttpWebResponse r)
+        {
+            try
+            {
+                using (Stream s = r.GetResponseStream())
+                using (var rd = new StreamReader(s, Encoding.UTF8))
+                {
+                    char[] buf = new char[200];
+                    int n = rd.ReadBlock(buf, 0, buf.Length);
+                    string t = new string(buf, 0, n).Trim();
+                    return t.StartsWith("<") ? "" : t.Replace("\r", " ").Replace("\n", " ");
+                }
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>서버에 닿지 못한 까닭을 사용자 말로.</summary>
+        static string Reason(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "서버 주소를 찾지 못함 — 인터넷 연결을 확인해 주세요";
+                case WebExceptionStatus.ConnectFailure:
+                    return "서버에 연결하지 못함 — 인터넷 연결이나 방화벽을 확인해 주세요";
+                case WebExceptionStatus.Timeout:
+                    return "서버가 제때 답하지 않음";
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return "보안 연결을 맺지 못함 — 컴퓨터 시계와 Windows 업데이트를 확인해 주세요";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return "보내는 도중 연결이 끊김";
+                default:
+                    return ex.Message;
+            }
         }
     }
 }
